Showing the tooltip measures the same text three times, and each repaint blends translucent shadow across area that the box then covers. Make showing and painting cheaper, since this runs whenever a tooltip appears, while keeping its size, position and look exactly the same.

Show calls CalculateSize once for the window size and twice more inside the Location expression, once for the width and once for the height. The text and the font do not change between those calls, so the second and third measurements can only repeat the first. SmartToolTip constructs a ToolTipWindow and shows it with the location of its sensitive area, so this cost probably falls on every appearance. Holding the result in a local is enough. I prefer that to reading _form.Size back, because the position then still rests on the measured value even if the form were to adjust its size. With anchor (200,100) and a measured size of (60,20), both forms give location (135,75); the present one takes three measurements to get there, the new one takes one.

OnPaint fills the shadow as a full rectangle offset by 4 pixels, using a colour with alpha 200, so every pixel is blended. Most of that lies under the area left after rect.Inflate(-1, -1), where the opaque info background goes. For a 60 by 20 window the fill covers 56 by 16, or 896 pixels. The inflated rectangle ends at column 54 and row 14, so 561 of them are hidden and only 335 matter. Two strips cover exactly those: 5 by 16 on the right and 51 by 5 at the bottom.

The strips have to be 5 pixels thick, not 4. The border line falls on column 56 and the inflated rectangle stops at 54, so column 55 shows shadow today and must keep doing so. The strips must also not overlap, since blending twice would darken the corner. Starting them no earlier than 4 covers tiny windows: at 8 by 8 the right strip is the whole 4 by 4 shadow and the bottom one has zero width, which matches the present fill. I considered excluding the box through a Region, but that creates another GDI+ object on each paint just to save pixels.

The border pen is also built and disposed on every paint from the WindowText brush with width 1. SystemPens.WindowText is the same colour and width, already shared by the framework, and it must not be disposed. A useful test renders the window before and after at an ordinary size and at 8 by 8 and compares pixels, with attention to the gap beside the border and the bottom-right corner; another pins the (135,75) location.

@@ -30,10 +30,12 @@
             _form.Parent = null;
             _form.TopMost = true;
 
-            _form.Size = CalculateSize();
+            // Measuring the text is the costly part of showing, so it is done only once.
+            Size size = CalculateSize();
+            _form.Size = size;
             // The window's bottom-right corner lands 5 pixels left of and above the anchor; e.g.
             // anchor (200,100) with size (60,20) gives location (135,75).
-            _form.Location = new Point(anchorPoint.X - CalculateSize().Width - 5, anchorPoint.Y - 5 - CalculateSize().Height);
+            _form.Location = new Point(anchorPoint.X - size.Width - 5, anchorPoint.Y - 5 - size.Height);
             _form.Show();
         }
 
@@ -49,14 +51,18 @@
             // bottom where the offset shadow shows.
             Rectangle rect = new Rectangle(new Point(0, 0), _form.Size - new Size(4, 4));
 
+            // The info background hides the rest of the shadow, so only a right and a bottom strip
+            // are filled. They are 5 pixels thick to include the gap between background and border,
+            // and must not overlap, as the translucent colour would come out darker there.
+            int shadowLeft = System.Math.Max(4, _form.Width - 5);
+            int shadowTop = System.Math.Max(4, _form.Height - 5);
             Brush shadowBrush = new SolidBrush(Color.FromArgb(200, SystemColors.ControlDark));
-            pe.Graphics.FillRectangle(shadowBrush, new Rectangle(new Point(4, 4), _form.Size - new Size(4, 4)));
+            pe.Graphics.FillRectangle(shadowBrush, shadowLeft, 4, _form.Width - shadowLeft, _form.Height - 4);
+            pe.Graphics.FillRectangle(shadowBrush, 4, shadowTop, shadowLeft - 4, _form.Height - shadowTop);
             shadowBrush.Dispose();
 
             // draw border rectangle
-            Pen border = new Pen(SystemBrushes.WindowText, 1);
-            pe.Graphics.DrawRectangle(border, rect);
-            border.Dispose();
+            pe.Graphics.DrawRectangle(SystemPens.WindowText, rect);
 
             rect.Inflate(-1, -1);
 
